While recording the follow challenge, the player only sees "KEEP TARGET IN FRAME" or "TARGET LOST!". Neither message says how much good view is still needed to finish, or how soon a lost target fails the attempt, so a failure seems to come without warning.

Add a per-scene option that shows the remaining whole seconds next to both recording messages, for example "TARGET LOST! (4s)". It must be off by default, and scenes that leave it off must show exactly today's texts. The time limits, the other messages and the conditions for failing or completing must stay as they are.

While the player is recording, Update already keeps both numbers they would want to know. elapsedTime grows while percentOfTarget.goodView is true and completes the challenge at 95. timeOut grows while the view is bad and fails the challenge once it passes 5. Neither number reaches the text panel. The two messages are fixed strings, so a player with 90 seconds gathered sees the same words as one who has just begun, and someone about to fail sees the same red line as someone who lost the target a moment ago.

The need is for feedback, and everything it requires is already in this class. I therefore leave the timers and their rules alone and only change how the two recording messages are built. A public bool, showCountdown, fits the way this component is already set up through public fields, and a default of false means scenes saved without it keep the plain text. That default matters because existing tests compare the panel text exactly, for instance against "START RECORDING". That prompt belongs to the branch where nothing is being recorded, and I do not add a number to it even with the option on.

The countdown has to agree with the conditions that actually end the challenge. If I typed 95 and 5 a second time inside the message code, someone could later adjust a condition and leave the display lying to the player. I give the two limits names, viewTimeNeeded and lossTimeAllowed, and use them in both the comparisons and the messages. The 5 also appears twice in the branch that holds the failure message after recording stops, so that branch uses the same name. The 10 there only governs how long the failure message stays up, which the countdown never shows, so it remains a literal.

I considered making the limits editable fields as well, since they would then sit beside the switch. That is a different request, though: it would let scenes change how hard the challenge is, and the length of the recording window would probably have to follow. Private constants serve the display without opening that question.

Both messages get their suffix from one small helper, WithCountdown, which takes the instruction, the time already counted and the limit. With the option off it returns the instruction untouched. With it on, it rounds the remainder up, because rounding down would show zero for almost a whole second while time is still left. It also clamps at zero, since elapsedTime can overshoot the limit by part of a frame. The good-view message currently gets its text before elapsedTime is advanced, so I swap those two steps and the number reflects the frame being drawn. The loss branch already advances timeOut first.

Take elapsedTime at 30.5 after the frame's addition, with a good view. Today the panel reads "KEEP TARGET IN FRAME". With the option on, 64.5 seconds remain and it reads "KEEP TARGET IN FRAME (65s)". If the target has then been lost for 1.2 seconds, today's text is "TARGET LOST!", and the new text is "TARGET LOST! (4s)", from a remainder of 3.8. With the option off, both cases give exactly the present strings.

The failing frame needs no special handling. Once timeOut exceeds lossTimeAllowed, the countdown text is overwritten in the same pass by "CHALLENGE FAILED! TRY AGAIN", so no stale zero remains. Regaining the view sets timeOut back to 0, so the next loss starts from the full five seconds. A brief loss does not clear elapsedTime, so the good-view number picks up where it left off. The cost is a short string built each frame while recording with the option on, which I accept for a single panel.

Tests should pin the plain strings with the option off and the two example values with it on. They should also check that a loss beyond five seconds still yields the failure text without a number, and that reaching 95 seconds still sets canLand, which the landing script reads. The prompts shown when nothing is being recorded should be checked with the option on too, since they must never gain a suffix.

@@ -24,6 +24,14 @@
     public MissionObjective previousObjective;
     public MissionObjective objective;
     public bool canLand = false;
+    // Adds the seconds of good view still needed, or the seconds left before failure, to the
+    // messages shown while recording. Off by default, which keeps the plain messages.
+    public bool showCountdown = false;
+
+    // Seconds of good view that complete the challenge.
+    private const float viewTimeNeeded = 95;
+    // Seconds of continuous loss that may pass before the challenge fails.
+    private const float lossTimeAllowed = 5;
 
     void Start()
     {
@@ -106,8 +114,9 @@
             if (percentOfTarget.goodView)
             {
                 previousObjective.text.color = Color.white;
-                previousObjective.text.text = "KEEP TARGET IN FRAME";
+                // Counted before the text is set, so the countdown includes this frame.
                 elapsedTime += 1 * Time.deltaTime;
+                previousObjective.text.text = WithCountdown("KEEP TARGET IN FRAME", elapsedTime, viewTimeNeeded);
                 timeOut = 0;
             }
             else {
@@ -115,8 +124,8 @@
                 // continuous loss during recording fails the challenge and stops the recording.
                 timeOut += 1 * Time.deltaTime;
                 previousObjective.text.color = Color.red;
-                previousObjective.text.text = "TARGET LOST!";
-                if (timeOut > 5)
+                previousObjective.text.text = WithCountdown("TARGET LOST!", timeOut, lossTimeAllowed);
+                if (timeOut > lossTimeAllowed)
                 {
                     timeOutTimeOut += 1 * Time.deltaTime;
 
@@ -135,12 +144,12 @@
                 // After a failure, timeOut is above 5 and keeps climbing, so the failure message
                 // stays up. For example, at 5.2 it is kept until it passes 10, then cleared to 0
                 // and replaced with the locate prompt.
-                if (timeOut > 5)
+                if (timeOut > lossTimeAllowed)
                 {
                     timeOut += 1 * Time.deltaTime;
                 }
 
-                if (timeOut < 5 || timeOut > 10)
+                if (timeOut < lossTimeAllowed || timeOut > 10)
                 {
                     timeOut = 0;
                     previousObjective.text.color = Color.white;
@@ -157,7 +166,7 @@
 
         // Failure resets elapsedTime to 0, so 95 seconds of good view must be gathered again from
         // scratch.
-        if (elapsedTime >= 95)
+        if (elapsedTime >= viewTimeNeeded)
         {
             Debug.Log("DONE THE FOLLOW CHALLENGE");
             Destroy(previousObjective.gameObject);
@@ -171,6 +180,21 @@
         }
     }
 
+    // Appends the whole seconds left until the limit, if the countdown is switched on
+    string WithCountdown(string instruction, float elapsed, float limit)
+    {
+        if (!showCountdown)
+        {
+            return instruction;
+        }
+
+        // Rounds up, so zero is only shown once the limit is reached. The last frame can
+        // overshoot the limit, so the remainder is kept from going negative.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, limit - elapsed));
+
+        return instruction + " (" + secondsLeft + "s)";
+    }
+
     void ResetMovement()
     {
         i = 0;
